The double-speed power-up only works properly the first time in a game. When a run expires, the expired timer stays stored. The next pickup therefore skips the start events, so the player never speeds up, and it tries to reuse a timer that was already destroyed.

Separately, a speed pickup collected while time is frozen starts counting down at once, even though a running speed timer is paused by a freeze.

Every pickup after an expired run should announce the start again and get a working timer. A timer started or restarted during a freeze should wait until the freeze ends.

Today `runPowerUp` decides whether this is a new run or a repeat by checking `bonusSpeedTimer == null`. If it is null, it raises `BonusSpeedStarted`, dispatches `DoubleSpeedStarted` and calls `Timer.create()`. Otherwise it calls `resetClear()` on the existing timer. Either way it ends with `setTimer(duration, endBonusSpeed, false)`.

`endBonusSpeed` clears `isEnabled`, raises the end events and calls `destroy()` on the timer, but the field keeps its reference. After the first run expires, the field is never null again for the rest of the component's life. The component is probably added once to the scene object and kept across pickups.

That makes the null check useless after the first run. A second pickup falls into the repeat branch and calls `resetClear()` and `setTimer` on a destroyed timer. It also never raises `BonusSpeedStarted`. `PlayerSpeed` subscribes to that event to turn the boost on, so the player gets the "DOUBLE SPEED" text and no extra speed. If the dead timer does somehow fire, `BonusSpeedEnded` arrives without a matching start.

Take the example with a saved PowSpeed of 0, so the duration is 5 seconds. A pickup at t=0 starts the boost, and it ends at t=5. A pickup at t=20 currently goes straight to `resetClear()` with no start event. After the fix, `endBonusSpeed` sets the field back to null right after destroying the timer. The pickup at t=20 then raises both start events and creates a fresh 5-second timer.

I prefer clearing the reference over testing `isEnabled` in `runPowerUp`. The field is what decides whether a timer can be reused, and keeping it null whenever no run is active makes `endBonusSpeed` the single place that releases it. The comment above the branch claims the null check prevents a double announcement. I rewrite it to say the field is null whenever no run is active, so the start fires once per run. The header comment also needs to mention that the timer is released.

The freeze handling has a related gap. `onTimeStop` and `onTimeResume` only act on a timer that already exists when the freeze event arrives. Suppose time is frozen and a speed pickup with PowSpeed 4 arrives (5 + 4 × 0.5 = 7 seconds). `Timer.create()` plus `setTimer` produce a running timer that burns its 7 seconds during the freeze. A repeat pickup during a freeze has the same problem, since `resetClear()` and `setTimer` most likely leave the timer running.

To fix this, the component remembers whether a freeze is in effect. `onTimeStop` sets the flag and `onTimeResume` clears it, regardless of `isEnabled`. After `setTimer`, `runPowerUp` pauses the timer if the flag is set, so the 7 seconds start only when `FreezeTimeEnded` calls `resume()`. I keep the flag per instance rather than static, because it only matters for this instance's timer.

One edge case is a game ending mid-freeze. I cannot be sure `FreezeTimeEnded` still fires then. A stale flag would pause every speed timer in the next game indefinitely, so `onGameEnded` clears it. A new game probably starts unfrozen, so this is safe. Calling `resume()` on a timer that was never paused is already what happens today when a freeze ends with a running timer, so that path adds no new risk.

Tests should pin down these cases:
- pickup, expiry, pickup again raises `BonusSpeedStarted` twice and `BonusSpeedEnded` once, alternating;
- a repeat pickup while a run is active raises the start only once and restarts the full duration;
- a pickup during a freeze does not expire before the freeze ends, and then lasts the full duration;
- after a game ends mid-freeze, the next game's pickup counts down normally.

Callers are unaffected. `StartPowerUp` keeps its signature, and the events keep their names. The events now simply fire on every run instead of only the first.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed double-speed power-up through one static instance. StartPowerUp shows the effect
- * text, then either raises the start events and creates a Timer or resets the existing one, so a
+ * text, then either raises the start events and creates a Timer or resets the running one, so a
  * repeat restarts the full duration. Freeze events pause and resume the timer while the power-up
- * is enabled, and game end or exit stops it early. endBonusSpeed clears the flag, raises the end
- * events and destroys the timer.
+ * is enabled, and a timer started or restarted during a freeze stays paused until it ends. Game
+ * end or exit stops the power-up early. endBonusSpeed clears the flag, raises the end events and
+ * destroys and releases the timer, so the next pickup starts a fresh run.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private Renderer m_renderer;
 	
 	private Timer bonusSpeedTimer;
+	// Whether a freeze is in effect, so a timer started or restarted during it waits as well.
+	private bool isTimeFrozen = false;
 	private static PowerupSpeed instance = null;
 	private static bool isEnabled = false;
 	
@@ -44,8 +47,8 @@
 		//EffectText
 		Lantalin.dispatchEvent( new EffectTextPEventObject(PEvent.EffectText, "DOUBLE SPEED", FontColor.Gold, 1, FAlign.CENTER, FAlign.CENTER, EffectTextStyle.Default, Constants.EFFECT_PRIORITY_POWERUP));
 		
-		// The start events fire only when the field is null, so a repeat does not announce the
-		// start twice.
+		// The field is null whenever no run is active (endBonusSpeed releases it), so the start
+		// events fire once per run and a repeat during a run only restarts the duration.
 		if( bonusSpeedTimer == null){
 			if (BonusSpeedStarted != null)  BonusSpeedStarted();
 			Lantalin.dispatchEvent( new PEventObject(PEvent.DoubleSpeedStarted));
@@ -54,19 +57,26 @@
 			bonusSpeedTimer.resetClear();
 		}
 		bonusSpeedTimer.setTimer(duration, endBonusSpeed, false);
+		// A pickup collected while time is frozen must not count down until the freeze ends.
+		if (isTimeFrozen)
+			bonusSpeedTimer.pause();
 	}
 	
 	private void onTimeStop(){
+		isTimeFrozen = true;
 		if(isEnabled)
 			bonusSpeedTimer.pause();
 	}
 	
 	private void onTimeResume(){
+		isTimeFrozen = false;
 		if(isEnabled)
 			bonusSpeedTimer.resume();
 	}
 	
 	private void onGameEnded(){
+		// The next game starts unfrozen, even if no freeze end arrives after this.
+		isTimeFrozen = false;
 		if (isEnabled) endBonusSpeed();
 	}
 
@@ -74,7 +84,11 @@
 		isEnabled = false;
 		if (BonusSpeedEnded != null)  BonusSpeedEnded();
 		Lantalin.dispatchEvent( new PEventObject(PEvent.DoubleSpeedEnded));
-		if (bonusSpeedTimer != null)	bonusSpeedTimer.destroy();
+		if (bonusSpeedTimer != null){
+			bonusSpeedTimer.destroy();
+			// Release it so the next pickup creates a new timer and raises the start events.
+			bonusSpeedTimer = null;
+		}
 	}
 
 
